The text-alignment demo form shows one fixed sentence in a 3x3 block, and the header row and header column stay blank. A viewer has to guess which column is left, centre or right aligned and which row is top, middle or bottom. The sentence is also long enough to wrap in a 120-pixel column, so nobody can see how a short word or a much longer text sits in the same cell.

The form should label its header cells with the alignment each row and column shows. It should also let the user switch between a short, a medium and a long sample text while the form is open, so the nine combinations stay readable for each one. The nine alignment settings themselves should not change.

Today `Init` does three things. It puts the string in `Buf` into every cell from `grid.FixedColCount` and `grid.FixedRowCount` onwards. Then it sets `StringAlignHorz` on the nine body cells, one assignment chain per column. Last, it sets `StringAlignVert` on the same nine cells, one chain per row. The two fixed bands get nothing: `colNo` and `rowTitle` are both marked `Fixed = true`, so the fill loop skips them. The only visible hint of what the grid demonstrates is the window title "Text-Alignment".

That is the real gap in a demo whose whole purpose is to show alignment. `InitializeComponent` already gives the header column `colNo` centred horizontal text and the title row `rowTitle` centred vertical text, so the headers are styled for labels but never receive any. The sample text is also fixed. "The quick brown fox jump over the lazy dogs 0123456789" in a column of width 120 will probably wrap onto several lines inside the 48-pixel rows. That hides most of the horizontal difference between Near, Center and Far, because a wrapped paragraph fills the width either way. A short word shows horizontal alignment clearly. A text longer than the cell shows what happens when there is no room left. Both belong in a demo like this.

I will keep the 3x3 idea and the per-cell alignment exactly as it is. Columns still give Near, Center, Far horizontally and rows still give Near, Center, Far vertically. I am changing three things around that. The fixed cells get short titles. A small options strip at the bottom of the form offers a choice of three sample texts, and changing the choice refills the body cells at once. The 18 chained assignments become a nested loop over the same names, so the header labelling and the alignment work from one table of names.

The name table matters because the existing comment warns that the strings passed to `grid.Cells[...]` must match the `Name` values set in `InitializeComponent`. Today those strings appear thirty-six times across the chains. With a static array of the three column names and another of the three row names, plus a parallel array of `eContentAlign.Near`, `Center` and `Far`, each name is spelt once. The inner loop sets `StringAlignHorz` from the column index and `StringAlignVert` from the row index. For i = 0 and t = 2 that is `grid.Cells["colLeft", "rowBottom"]` getting Near horizontally and Far vertically, which is what the old chains gave that cell. The same check holds for the other eight pairs, because the array order matches the old chain order. I keep the comment about matching names and extend it, since it is still true.

For the headers I use the same arrays. `grid.Cells[AlignColNames[i], "rowTitle"].Value` gets "Left", "Center" or "Right". `grid.Cells["colNo", AlignRowNames[t]].Value` gets "Top", "Center" or "Bottom". The corner cell at `colNo`/`rowTitle` stays empty. This relies on the named indexer also reaching fixed cells. The form already addresses body cells by name, so that is probably the case, but it still has to be checked in the running demo. The labels are kept short because `colNo` has no width set and probably uses the grid's default width, which would truncate something like "Bottom (Far)".

I could have put the labels on `GridCol` or `GridRow` through some caption property. I am not aware of such a property being used anywhere in this form, though, and the only way the file writes text today is through a cell's `Value`. So I stay with that.

For the sample choice I add a `Panel` docked to the bottom, holding a `Label` and a `ComboBox` in `DropDownList` style with three items: "Short word", "One sentence" and "Long text". A parallel static `SampleTexts` array holds "Text", the original sentence, and that sentence written twice with a dash between. The combo box's index selects from that array, so the item count and the array length must stay in step at three. The default index is 1, the original sentence. Opening the form without touching the combo therefore shows the same body text as before, only with labelled headers.

The fill loop moves into a private helper that takes the text as `Buf`, the same name the loop used before. After filling it calls `grid.Invalidate()`. `Grid` is docked and sized like a control, so `Invalidate` is available. I do not know whether setting `Value` repaints on its own, and when the user switches samples after the form is shown, the grid has to redraw. `Init` calls the helper with `SampleTexts[cboSample.SelectedIndex]`. The combo's `SelectedIndexChanged` handler calls it with the newly selected text, and returns early if the index is negative so a cleared selection cannot index the array with -1.

Ordering inside `InitializeComponent` needs care. I set `SelectedIndex = 1` before attaching the `SelectedIndexChanged` handler. Otherwise the handler would run while the form is still being built, before `Init`, and refill cells of a grid that the caller has not set up yet. With that order the handler fires only on a real user change, by which point `Init` has already run. The main form constructs `frmTextAlign` and then calls `Init()`, so `SelectedIndex` is already 1 when `Init` reads it and the index is never negative there.

For layout, the grid keeps `Dock = Fill` and the panel uses `Dock = Bottom`, 32 pixels high. In WinForms the fill control has to sit in front of the edge-docked one in z-order, so `this.Controls.Add(this.grid)` stays first and the panel is added after it. That is the order the designer itself produces. The client height grows from 209 to 241 so the grid keeps its old visible area and the new strip fits below it. The grid's own `Size` entry stays at 496 by 209, which is correct because the grid is filled into exactly that space. The panel gets its own `SuspendLayout`/`ResumeLayout(false)` pair next to the form's, matching the designer's usual pattern. The combo gets `TabIndex` 1 inside the panel and the panel gets 1 on the form, after the grid's 0.

A worked example. With the defaults, before and after the change, cell `colCenter`/`rowTop` shows the long sentence, centred horizontally and at the top. The difference is that the header above now reads "Center" and the header to the left reads "Top". If the user picks "Short word", all nine body cells switch to "Text". The cell `colRight`/`rowBottom` then shows a single word in its lower right corner, while `colLeft`/`rowTop` shows it in the upper left. That is the clearest picture of the nine combinations the demo can give. With "Long text", every cell probably overflows its 48-pixel height, which shows how the grid clips when vertical alignment has no spare room.

There is one edge case I leave alone. Switching samples refills only the body, because the helper starts at the fixed counts just as the old loop did. The header labels and the alignments are set once in `Init` and are not touched by the handler, since neither depends on the text.

For testing, I would pin down four things: opening the form shows the sentence as before; all six headers carry their labels; each of the three combo entries changes all nine body cells and no header; and every body cell still has the same horizontal and vertical alignment as under the old chains. The existing doc comment on `Init` becomes inaccurate once it also labels headers and reads the text from the combo, so I rewrite it to say that.

@@ -20,6 +20,23 @@
 		private dalneVia.GridRow rowTop;
 		private dalneVia.GridRow rowCenter;
 		private dalneVia.GridRow rowBottom;
+		private System.Windows.Forms.Panel pnlOptions;
+		private System.Windows.Forms.Label lblSample;
+		private System.Windows.Forms.ComboBox cboSample;
+
+		// Must match the items of cboSample, one text per entry.
+		private static readonly string[] SampleTexts = new string[] {
+			"Text",
+			"The quick brown fox jump over the lazy dogs 0123456789",
+			"The quick brown fox jump over the lazy dogs 0123456789 - The quick brown fox jump over the lazy dogs 0123456789"
+		};
+
+		// Must match the Name values set in InitializeComponent.
+		private static readonly string[] AlignColNames = new string[] {"colLeft", "colCenter", "colRight"};
+		private static readonly string[] AlignRowNames = new string[] {"rowTop", "rowCenter", "rowBottom"};
+		private static readonly string[] AlignColTitles = new string[] {"Left", "Center", "Right"};
+		private static readonly string[] AlignRowTitles = new string[] {"Top", "Center", "Bottom"};
+		private static readonly eContentAlign[] Aligns = new eContentAlign[] {eContentAlign.Near, eContentAlign.Center, eContentAlign.Far};
 		private System.ComponentModel.IContainer components = null;
 
 		public frmTextAlign() {
@@ -36,39 +53,41 @@
 		}
 
 		/// <summary>
-		/// Fills every non-fixed cell with the same sample text, then gives each cell its own
-		/// alignment. The column sets horizontal and the row sets vertical, so the 3x3 block shows
-		/// all nine combinations.
+		/// Labels the fixed header cells, fills every non-fixed cell with the sample text picked in
+		/// the combo box, then gives each cell its own alignment. The column sets horizontal and the
+		/// row sets vertical, so the 3x3 block shows all nine combinations.
 		/// </summary>
 		public void Init() {
-			string Buf = "The quick brown fox jump over the lazy dogs 0123456789";
+			// Kopfzellen beschriften
+			for(int i=0; i<AlignColNames.Length; i++) grid.Cells[AlignColNames[i], "rowTitle"].Value = AlignColTitles[i];
+			for(int t=0; t<AlignRowNames.Length; t++) grid.Cells["colNo", AlignRowNames[t]].Value = AlignRowTitles[t];
 
 			// Rest befuellen
+			FillSample(SampleTexts[cboSample.SelectedIndex]);
+
+			// Cells are looked up by the Name values set in InitializeComponent, so these strings
+			// must match them. The column index gives horizontal, the row index vertical alignment.
+			for(int i=0; i<AlignColNames.Length; i++) {
+				for(int t=0; t<AlignRowNames.Length; t++) {
+					grid.Cells[AlignColNames[i], AlignRowNames[t]].StringAlignHorz = Aligns[i];
+					grid.Cells[AlignColNames[i], AlignRowNames[t]].StringAlignVert = Aligns[t];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the given text into every non-fixed cell and repaints the grid.
+		/// </summary>
+		private void FillSample(string Buf) {
 			for(int i=grid.FixedColCount; i<grid.Cols.Count; i++) {
 				for(int t=grid.FixedRowCount; t<grid.Rows.Count; t++) grid.Cells[i,t].Value = Buf;
 			}
-
-			// Cells are looked up by the Name values set in InitializeComponent, so these strings
-			// must match them.
-			grid.Cells["colLeft"  , "rowTop"   ].StringAlignHorz = 
-			grid.Cells["colLeft"  , "rowCenter"].StringAlignHorz = 
-			grid.Cells["colLeft"  , "rowBottom"].StringAlignHorz = eContentAlign.Near;
-			grid.Cells["colCenter", "rowTop"   ].StringAlignHorz = 
-			grid.Cells["colCenter", "rowCenter"].StringAlignHorz = 
-			grid.Cells["colCenter", "rowBottom"].StringAlignHorz = eContentAlign.Center;
-			grid.Cells["colRight" , "rowTop"   ].StringAlignHorz = 
-			grid.Cells["colRight" , "rowCenter"].StringAlignHorz = 
-			grid.Cells["colRight" , "rowBottom"].StringAlignHorz = eContentAlign.Far;
-
-			grid.Cells["colLeft"  , "rowTop"   ].StringAlignVert = 
-			grid.Cells["colCenter", "rowTop"   ].StringAlignVert = 
-			grid.Cells["colRight" , "rowTop"   ].StringAlignVert = eContentAlign.Near;
-			grid.Cells["colLeft"  , "rowCenter"].StringAlignVert = 
-			grid.Cells["colCenter", "rowCenter"].StringAlignVert = 
-			grid.Cells["colRight" , "rowCenter"].StringAlignVert = eContentAlign.Center;
-			grid.Cells["colLeft"  , "rowBottom"].StringAlignVert = 
-			grid.Cells["colCenter", "rowBottom"].StringAlignVert = 
-			grid.Cells["colRight" , "rowBottom"].StringAlignVert = eContentAlign.Far;
+			grid.Invalidate();
+		}
+
+		private void cboSample_SelectedIndexChanged(object sender, System.EventArgs e) {
+			if(cboSample.SelectedIndex < 0) return;
+			FillSample(SampleTexts[cboSample.SelectedIndex]);
 		}
 
 		private void InitializeComponent() {
@@ -81,6 +100,10 @@
 			this.rowTop = new dalneVia.GridRow();
 			this.rowCenter = new dalneVia.GridRow();
 			this.rowBottom = new dalneVia.GridRow();
+			this.pnlOptions = new System.Windows.Forms.Panel();
+			this.lblSample = new System.Windows.Forms.Label();
+			this.cboSample = new System.Windows.Forms.ComboBox();
+			this.pnlOptions.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grid
@@ -157,13 +180,45 @@
 			this.rowBottom.Name = "rowBottom";
 			this.rowBottom.StringAlignVert = dalneVia.eContentAlign.Far;
 			// 
+			// pnlOptions
+			// 
+			this.pnlOptions.Controls.Add(this.cboSample);
+			this.pnlOptions.Controls.Add(this.lblSample);
+			this.pnlOptions.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlOptions.Location = new System.Drawing.Point(0, 209);
+			this.pnlOptions.Name = "pnlOptions";
+			this.pnlOptions.Size = new System.Drawing.Size(496, 32);
+			this.pnlOptions.TabIndex = 1;
+			// 
+			// lblSample
+			// 
+			this.lblSample.Location = new System.Drawing.Point(8, 8);
+			this.lblSample.Name = "lblSample";
+			this.lblSample.Size = new System.Drawing.Size(88, 18);
+			this.lblSample.TabIndex = 0;
+			this.lblSample.Text = "Sample text:";
+			this.lblSample.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cboSample
+			// 
+			this.cboSample.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboSample.Items.AddRange(new object[] {"Short word", "One sentence", "Long text"});
+			this.cboSample.Location = new System.Drawing.Point(100, 5);
+			this.cboSample.Name = "cboSample";
+			this.cboSample.Size = new System.Drawing.Size(160, 23);
+			this.cboSample.TabIndex = 1;
+			this.cboSample.SelectedIndex = 1;
+			this.cboSample.SelectedIndexChanged += new System.EventHandler(this.cboSample_SelectedIndexChanged);
+			// 
 			// frmTextAlign
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(496, 209);
+			this.ClientSize = new System.Drawing.Size(496, 241);
 			this.Controls.Add(this.grid);
+			this.Controls.Add(this.pnlOptions);
 			this.Name = "frmTextAlign";
 			this.Text = "Text-Alignment";
+			this.pnlOptions.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
